A launch of the game that never ends hangs the whole test run. The helper has a five-minute limit, but it takes effect only once the game has closed its output, so a stuck game is waited for without end. A game that does reach the limit is killed, and its output is returned as if the launch had gone well.

Make five minutes the real limit for every launch. A launch that exceeds it should be stopped and should fail with an error giving the last command reached, the script, the save folder and everything printed. Launches that end in time must return what they return today.

The launch helper starts the game, begins reading standard error in the background, and then calls ReadToEnd on standard output. That call returns only when the other side closes the stream, which for an ordinary console program means when it exits. Only after that does WaitForExit (300000) run. So the limit guards the one moment when there is almost nothing left to wait for, and the case it was surely written for, a game that loops or blocks, never gets as far as that line.

The second weakness is what happens when the limit does apply, for instance when the game closes its output but keeps running. The process is killed and the method falls through to the same return as a healthy launch. The test then asserts on a truncated transcript and fails on some missing text, or passes if it only checks something printed early. Nothing tells the reader that the game was cut off.

The cure for the first part is to read both streams in the background and let WaitForExit be the only thing the method blocks on. Moving the wait before the ReadToEnd without making that read asynchronous would be worse than today: a game that prints more than the pipe holds would block on writing while the helper blocks on waiting. Standard error is already read with ReadToEndAsync, so doing the same for standard output follows what is there and needs no event handlers or string builders.

For the second part I want an exception, not a marker in the returned text, because the callers treat the return value as the game's output and would have to learn to look for it. TimeoutException says exactly what happened. Its message has to be useful by itself, since a hang is hard to study afterwards: it gives the limit, the last command seen, the script, the save folder and the text printed so far. The game appears to echo each command as a line starting with "> ", so the last such line on standard output names the command it was on. I search only standard output for it, so that a stray error line cannot be mistaken for a command.

Take a script of "wait 3" and "show" where the game prints "> wait 3" and "> show" and then loops. Under the present lines ReadToEnd never returns, so neither does the test. Under the new lines WaitForExit gives false after 300 seconds, the game is killed, and the message begins "The game did not end within 300 seconds and was stopped at "show"." If the same game exits normally, the result is standard output followed by standard error, in the same order as now.

Some edges need care. A game that hangs before its first command has no echoed line, so the message says it was stopped before its first command. A carriage return at the end of the echoed line is trimmed. After the kill I still need both reads to finish, and a child process holding the pipes open could stall them, so I kill the whole process tree instead of just the one process.

The limit now covers the whole run, so a launch that takes more than five minutes and then ends by itself passes today and will fail. That is the intended meaning of the number, and the practice race adds up to about fifty seconds of waits, so I expect ordinary scripts to stay well inside it. The practised save deserves a word as well: it is built inside a Lazy with a factory, which keeps an exception its factory throws. If that launch hangs, the tests that need it share one five-minute wait and then fail with the same message, which is what I want, so a comment is enough there.

A test should pin down that a launch which ends in time returns both streams as before. The hang itself is awkward to test with a limit of 300 seconds and would need a way to make the game stall, so I would check it once by hand with a script that waits past the limit, provided the game waits in real time. The message is built apart from the process handling, which keeps its two cases, with and without an echoed command, easy to read and verify.

@@ -1,5 +1,7 @@
 // Runs the start (the game as a player launches it) with a script of input commands, in a save
-// folder of the test's own, and returns what it printed.
+// folder of the test's own, and returns what it printed. A game that has not ended within the limit
+// is stopped, and the launch throws a TimeoutException that says how far it came: a stuck game fails
+// its own test, and does not hold up the run or pass for a game that printed little.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +23,9 @@
 		return Run (saveFolder, true, script);
 	}
 
+	// How long one launch may take from start to end, in milliseconds.
+	const int limit = 300000;
+
 	static string Run (string saveFolder, bool development, string[] script) {
 		string scriptFile = Path.Combine (saveFolder, "script.txt");
 		File.WriteAllLines (scriptFile, script);
@@ -36,16 +41,35 @@
 		if (development)
 			info.Environment["UNITY_DEVELOPMENT_BUILD"] = "1";
 		using (Process p = Process.Start (info)) {
+			// Both streams are read in the background. Reading one to its end here would last as long
+			// as the game does, and the limit would never be looked at.
+			var output = p.StandardOutput.ReadToEndAsync ();
 			var error = p.StandardError.ReadToEndAsync ();
-			string output = p.StandardOutput.ReadToEnd ();
-			if (!p.WaitForExit (300000))
-				p.Kill ();
-			return output + error.Result;
+			if (!p.WaitForExit (limit)) {
+				// With its children, as one of them could keep the streams open.
+				p.Kill (true);
+				throw new TimeoutException (Stuck (saveFolder, script, output.Result, error.Result));
+			}
+			return output.Result + error.Result;
 		}
 	}
 
+	// What to say of a game that did not end: the last command it came to, and all that is needed
+	// to launch it the same way again.
+	static string Stuck (string saveFolder, string[] script, string output, string error) {
+		string last = output.Split ('\n').LastOrDefault (l => l.StartsWith ("> ", StringComparison.Ordinal));
+		string where = last == null
+			? "before its first command"
+			: "at \"" + last.Substring (2).TrimEnd () + "\"";
+		return "The game did not end within " + limit / 1000 + " seconds and was stopped " + where + ".\n"
+			+ "Script: " + string.Join (", ", script) + "\n"
+			+ "Save folder: " + saveFolder + "\n"
+			+ "Printed:\n" + output + error;
+	}
+
 	// A save of a player who has finished the practice race and collected its coins, so the game
-	// opens on the menus: one for the whole test run, copied for each test.
+	// opens on the menus: one for the whole test run, copied for each test. If this launch gets
+	// stuck, the Lazy keeps the exception: the limit is waited out once, not once for each test.
 	static readonly Lazy<string> practised = new Lazy<string> (() => {
 		string dir = NewSaveFolder ();
 		Run (dir, "wait 3", "hold", "wait 17", "release", "wait 1", "hold", "wait 25", "release", "click CollectPoints", "wait 5");
